Several accounts can be set up, and the rooms, channels and reservations reads already let a caller say which one through referansId. Room updates, both reservation searches, confirming or cancelling a reservation and confirming its delivery cannot: they always go out with the default credentials. A reservation fetched for a second account is therefore acknowledged against the wrong one. Callers should be able to give a referansId to each of these six operations and have the request sent with that account's credentials. Calls that give none must keep compiling and behaving as they do today.

The six operations all build their address the same way. They fetch a URL entry by key, add their own query parameters, and then call GetExactUrl with no argument, which is the point where the credentials are chosen. None of them has a parameter that says which account is meant, so the choice is fixed before the caller has any say in it.

That is harmless with one account and wrong with two. The export side calls HotelRunnerReservations with a referansId, passes the same referansId to SendToService, and then calls HotelRunnerConfirmDeliveration with only the message uid and the local reservation number. The fetch is for one account and the acknowledgement is for whichever account the default yields. The value the caller holds is lost at the last step.

Take a reservation fetched with referansId 7, message uid "abc" and local number "1042". Today the call sets message_uid to abc and pms_number to 1042, then asks GetExactUrl for a URL without mentioning 7. Unless row 7 happens to be the default, the PUT carries another account's token for a message that account never had. Probably the remote side refuses it, or the message stays undelivered on account 7 and comes back on the next fetch.

The same gap sits in the other five. HotelRunnerConfirmReservation and HotelRunnerCancelReservation put an hr_number on the query and let the default credentials decide whose reservation it is. HotelRunnerSearchReservations and HotelRunnerSearchReservationsById look only in the default account. HotelRunnerUpdateRoom sends an inv_code, and the rooms list such a code comes from is already read per referansId. Repairing only the delivery confirmation would leave the other five with the same fault, so I treat them together.

The credentials have to be picked by the call itself, so each operation needs to receive the referansId and hand it to GetExactUrl. I rely on GetExactUrl accepting that value; the reads that take a referansId probably go through it already, so no new way of finding credentials is needed here. I leave the parameter names, their order and the HTTP verbs alone, because the remote side depends on them and they are not at fault.

The shortest form would be one optional referansId at the end of each existing signature. That keeps source code compiling, but it changes the compiled signature. The callers live in other projects, the export service and the front office, and those are probably built as separate assemblies. If only this one were replaced on a machine, an already built caller would look for the two-argument HotelRunnerConfirmDeliveration and fail at run time.

So I keep each existing signature exactly as it is and put a longer one beside it that ends in a required referansId. The shorter method only forwards, with 0 as the last argument, and the work lives in the longer one. There is still a single body per operation, so the two forms cannot drift apart in which parameters they send.

Another way would be to let the service remember the referansId of its last fetch and use it for the confirmations that follow. The current export call would then be right without being touched. I do not want that: the result of a PUT would depend on which read ran before it on the same instance, and a loop over several accounts could confirm against the wrong one without any sign. An explicit argument is visible where the call is made.

The cost of being explicit is that the export code does not benefit until it passes its referansId as the third argument to HotelRunnerConfirmDeliveration. It already has the value in hand, so that is a small follow-up in its own project. Until then its two-argument call compiles and goes to the default account, as now.

The forwarding rests on one assumption: that GetExactUrl given 0 yields the same URL as GetExactUrl given nothing. It is probably an optional parameter whose default is 0, and 0 is the natural value for no particular account, since SendToService and the reads already pass referansId around as a plain int. I still want to check the declaration, because every existing caller of these six methods now takes that path.

Overload resolution needs a look only for HotelRunnerSearchReservations, the one method here with default values. I leave the defaults of 10 and 1 on the short form and give the long form three required parameters. A call with no, one or two arguments can then bind only to the short form, and a call with three only to the long one. A single argument still means per_page, so a caller who wants account 7 has to spell out the paging as well.

For the paging search, HotelRunnerSearchReservations(10, 2) sets undelivered to false, per_page to 10 and page to 2, and takes the default credentials. Afterwards it forwards as (10, 2, 0), sets the same three parameters in the same order, and asks for the URL with 0. HotelRunnerSearchReservations(10, 2, 7) sets those same three parameters and asks for the URL with 7, which has no equivalent today.

The comments need some care too. The existing summaries sit on the short forms and stay correct there, but a reader should learn that these forms use the default row and that another form exists. I say that on each of them, and on the long forms I say which referansId is the right one to pass, namely the one the reservation or the room was read with. HotelRunnerCancelReservation has no summary at present, so both of its forms get one.

A test should set up two KanalGiris rows with different tokens and capture the URL that reaches the HTTP client. For each of the six operations it should check that a referansId for the second row puts that row's token and hr_id on the query, that the short form gives the same URL as today, and that the operation's own parameters match between the two forms. The cancel case should also check that cancel_reason still carries the text of the reason, since its body now sits behind a forwarding call.

@@ -62,8 +62,20 @@
         /// passing "" for the rest. Example: InvCode "A1" and price "100" give
         /// "…/rooms/~?inv_code=A1&amp;price=100&amp;token=…&amp;hr_id=…", because GetExactUrl adds
         /// the credentials last.
+        /// The credentials are those of the first matching KanalGiris row; the overload with
+        /// referansId lets the caller pick the row.
         /// </summary>
         public HotelRunnerReturnModel HotelRunnerUpdateRoom(string InvCode, List<string> channelCodes, string startDateTime, string endDateTime, string availability, string price, string minStay, string stopSale)
+        {
+            return HotelRunnerUpdateRoom(InvCode, channelCodes, startDateTime, endDateTime, availability, price, minStay, stopSale, 0);
+        }
+
+        /// <summary>
+        /// Same update, sent with the credentials of the KanalGiris row that referansId selects.
+        /// An inv_code belongs to one account, so pass the referansId its rooms list was read
+        /// with. 0 means no particular row.
+        /// </summary>
+        public HotelRunnerReturnModel HotelRunnerUpdateRoom(string InvCode, List<string> channelCodes, string startDateTime, string endDateTime, string availability, string price, string minStay, string stopSale, int referansId)
         {
             var tempUrl = _hotelRunnerUrlService.GetUrl("updateRooms");
             if (InvCode != "")
@@ -81,7 +93,7 @@
             if (stopSale != "" )
                 tempUrl.AddParameterValue("stop_sale", stopSale);
 
-            var url = tempUrl.GetExactUrl();
+            var url = tempUrl.GetExactUrl(referansId);
             var data = _apiCore.Put(url);
             var result = HotelRunnerDeserialize<HotelRunnerReturnModel>(data.Content);
             return result;
@@ -112,14 +124,26 @@
         /// <summary>
         /// Always sends undelivered=false along with paging. Example: per_page 10, page 2 gives
         /// "…?undelivered=false&amp;per_page=10&amp;page=2&amp;token=…&amp;hr_id=…".
+        /// Searches the account of the first matching KanalGiris row; the overload with
+        /// referansId lets the caller pick the row.
         /// </summary>
         public HotelRunnerReservations HotelRunnerSearchReservations(int per_page = 10, int page = 1)
+        {
+            return HotelRunnerSearchReservations(per_page, page, 0);
+        }
+
+        /// <summary>
+        /// Same search in the account of the KanalGiris row that referansId selects. Paging has no
+        /// defaults here, so that a call with one or two arguments always means per_page and page.
+        /// 0 means no particular row.
+        /// </summary>
+        public HotelRunnerReservations HotelRunnerSearchReservations(int per_page, int page, int referansId)
         {
             var tempUrl = _hotelRunnerUrlService.GetUrl("reservations");
             tempUrl.AddParameterValue("undelivered", "false");
             tempUrl.AddParameterValue("per_page", per_page.ToString());
             tempUrl.AddParameterValue("page", page.ToString());
-            var url = tempUrl.GetExactUrl();
+            var url = tempUrl.GetExactUrl(referansId);
             var data = _apiCore.Get(url);
             var result = HotelRunnerDeserialize<HotelRunnerReservations>(data.Content.ToString());
             return result;
@@ -128,12 +152,23 @@
         /// <summary>
         /// Looks up one reservation by its number through the reservations list endpoint, so the
         /// result is still a HotelRunnerReservations list model.
+        /// Searches the account of the first matching KanalGiris row; the overload with
+        /// referansId lets the caller pick the row.
         /// </summary>
         public HotelRunnerReservations HotelRunnerSearchReservationsById(string hr_number)
+        {
+            return HotelRunnerSearchReservationsById(hr_number, 0);
+        }
+
+        /// <summary>
+        /// Same lookup in the account of the KanalGiris row that referansId selects. 0 means no
+        /// particular row.
+        /// </summary>
+        public HotelRunnerReservations HotelRunnerSearchReservationsById(string hr_number, int referansId)
         {
             var tempUrl = _hotelRunnerUrlService.GetUrl("reservations");
             tempUrl.AddParameterValue("reservation_number", hr_number);
-            var url = tempUrl.GetExactUrl();
+            var url = tempUrl.GetExactUrl(referansId);
             var data = _apiCore.Get(url);
             var result = HotelRunnerDeserialize<HotelRunnerReservations>(data.Content.ToString());
             return result;
@@ -142,26 +177,50 @@
         /// <summary>
         /// PUTs to the reservations/fire endpoint with event=confirm; cancellation below uses the
         /// same endpoint with event=cancel.
+        /// The credentials are those of the first matching KanalGiris row; the overload with
+        /// referansId lets the caller pick the row.
         /// </summary>
         public HotelRunnerReturnModel HotelRunnerConfirmReservation(string hr_number)
+        {
+            return HotelRunnerConfirmReservation(hr_number, 0);
+        }
+
+        /// <summary>
+        /// Same confirmation, sent with the credentials of the KanalGiris row that referansId
+        /// selects. Pass the referansId the reservation was read with; 0 means no particular row.
+        /// </summary>
+        public HotelRunnerReturnModel HotelRunnerConfirmReservation(string hr_number, int referansId)
         {
             var tempUrl = _hotelRunnerUrlService.GetUrl("reservationStateUpdate");
             tempUrl.AddParameterValue("hr_number", hr_number);
             tempUrl.AddParameterValue("event", "confirm");
-            var url = tempUrl.GetExactUrl();
+            var url = tempUrl.GetExactUrl(referansId);
             var data = _apiCore.Put(url);
             var result = HotelRunnerDeserialize<HotelRunnerReturnModel>(data.Content);
             return result;
         }
 
+        /// <summary>
+        /// Cancels with the credentials of the first matching KanalGiris row; the overload with
+        /// referansId lets the caller pick the row.
+        /// </summary>
         public HotelRunnerReturnModel HotelRunnerCancelReservation(string hr_number, HotelRunnerCancelReason hotelRunnerCancelReason)
+        {
+            return HotelRunnerCancelReservation(hr_number, hotelRunnerCancelReason, 0);
+        }
+
+        /// <summary>
+        /// Same cancellation, sent with the credentials of the KanalGiris row that referansId
+        /// selects. Pass the referansId the reservation was read with; 0 means no particular row.
+        /// </summary>
+        public HotelRunnerReturnModel HotelRunnerCancelReservation(string hr_number, HotelRunnerCancelReason hotelRunnerCancelReason, int referansId)
         {
             var tempUrl = _hotelRunnerUrlService.GetUrl("reservationStateUpdate");
             tempUrl.AddParameterValue("hr_number", hr_number);
             tempUrl.AddParameterValue("event", "cancel");
             // The reason is sent as the value's ToString() text.
             tempUrl.AddParameterValue("cancel_reason", hotelRunnerCancelReason.ToString());
-            var url = tempUrl.GetExactUrl();
+            var url = tempUrl.GetExactUrl(referansId);
             var data = _apiCore.Put(url);
             var result = HotelRunnerDeserialize<HotelRunnerReturnModel>(data.Content);
             return result;
@@ -170,13 +229,25 @@
         /// <summary>
         /// Sends the local reservation number as pms_number against the message_uid that identified
         /// the delivered reservation.
+        /// The credentials are those of the first matching KanalGiris row; the overload with
+        /// referansId lets the caller pick the row.
         /// </summary>
         public HotelRunnerReturnModel HotelRunnerConfirmDeliveration(string messageUid, string renvivelReservationNumber)
+        {
+            return HotelRunnerConfirmDeliveration(messageUid, renvivelReservationNumber, 0);
+        }
+
+        /// <summary>
+        /// Same delivery confirmation, sent with the credentials of the KanalGiris row that
+        /// referansId selects. A message_uid is known only to the account that delivered it, so
+        /// pass the referansId the reservations were fetched with. 0 means no particular row.
+        /// </summary>
+        public HotelRunnerReturnModel HotelRunnerConfirmDeliveration(string messageUid, string renvivelReservationNumber, int referansId)
         {
             var tempUrl = _hotelRunnerUrlService.GetUrl("confirmReservationDelivery");
             tempUrl.AddParameterValue("message_uid", messageUid);
             tempUrl.AddParameterValue("pms_number", renvivelReservationNumber);
-            var url = tempUrl.GetExactUrl();
+            var url = tempUrl.GetExactUrl(referansId);
             var data = _apiCore.Put(url);
             var result = HotelRunnerDeserialize<HotelRunnerReturnModel>(data.Content);
             return result;
